The water-value lookup for a curve profile only gives the curve filled out to one row per day. A caller that wants just the points someone entered, for example to list them or check whether a day range holds any, cannot ask for them. Make it possible to get a profile's entered points alone, sorted by day and optionally limited to a day range, with both ends of the range included. The existing per-day lookup must keep returning what it returns today.

GetDataByProfileAndDayRange reads the rows of one profile where IsAuto is false, sorts them by Day and hands the list straight to CurveWaterValueInterpolator.InterpolateDayRange together with fromDay and toDay. The entered points therefore exist as a clean list for one moment inside the method, and then only the filled-out result leaves it. The need follows from that: the data is already read, but the manager offers no way to get at it before the interpolation.

A caller could try to pick the entered rows out of the per-day result, perhaps by testing IsAuto on each one. That relies on how the interpolator marks the rows it generates and on whether it passes the entered ones through untouched, neither of which this method promises. A caller could also repeat the query, but then the rule that an entered point is a row with IsAuto false would live in two places. Both are worse than having the manager answer the question itself.

I considered a boolean switch on the existing method. The production screens call it for whole curves and for a single batch day, and a flag that changes the meaning of the result from one row per day to only the stored points is easy to misread at the call site. A separate public method, GetEnteredDataByProfileAndDayRange, with the same parameters and the same optional bounds, says what it returns and leaves the current signature alone. The read both methods share moves into a private GetEnteredValues, with the same filter and the same ordering as now.

The day range must not move into that shared read. The comment in the present code says that the interpolator brackets days, so a requested day can depend on an entered point that lies outside the range. If the read were narrowed first, a request for a few days between two points could lose both neighbours. So the per-day lookup keeps passing on every entered point, and only the new method filters by day, on the list after it has been read. A curve holds a modest number of entered points, probably, so filtering in memory costs little, and it keeps nullable bounds out of the database expression.

Take a profile with entered points on days 1, 15 and 30 and a stored row on day 7 with IsAuto true. Asked for days 10 to 20, the present method reads days 1, 15 and 30, skips day 7, and gives all three to the interpolator, which should return one row for each day from 10 to 20. It does the same after the change. The new method, asked for the same range, returns a single row, the one for day 15. Asked for days 16 to 20 it returns an empty list, which is the honest answer to whether anything was entered there.

The remaining edges follow from the condition. A null fromDay or toDay leaves that side open, so with neither bound the example gives days 1, 15 and 30 in that order. A range of 15 to 15 still finds day 15, because both comparisons include the bound. A range whose start lies after its end matches nothing, as does a profile without entered points, and in both cases the result is an empty list and not null. Of the lookup results, the class header describes only the filled-out one, so it has to mention the entered points as well.

A test should store points out of order, add one row with IsAuto true and one row of another profile, and check that the new method leaves both out and sorts the rest. It should cover a bound that falls exactly on a point, each bound left open, and a range between two points. For the per-day lookup, a range that holds no entered point but lies between two of them is the case worth pinning down, since it would break first if someone later narrowed the shared read.

@@ -1,8 +1,8 @@
 /*
  * Manages locally stored water-value curve points for the curveprofiles/watervalues resource. It
  * returns a profile's entered points filled out to one row per day through
- * CurveWaterValueInterpolator. It also removes a farm's rows from both the local and merged
- * stores.
+ * CurveWaterValueInterpolator, or only the entered points themselves, without any generated rows.
+ * It also removes a farm's rows from both the local and merged stores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +38,21 @@
 
         public List<CurveWaterValue> GetDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId, int? fromDay = null, int? toDay = null)
         {
-            // Only rows with IsAuto false are read, sorted by Day as the interpolator's bracketing
-            // needs; the generated rows are rebuilt as new objects on each call.
-            var allValues = GetAllQuery(readableDb)
-                .Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false)
-                .OrderBy(x => x.Day).ToList();
+            // All entered points are passed on, not only those inside the range, so that a day can
+            // be bracketed by points outside it; the generated rows are rebuilt as new objects on
+            // each call.
+            var allValues = GetEnteredValues(readableDb, curveProfileId);
 
             return CurveWaterValueInterpolator.InterpolateDayRange(allValues, fromDay, toDay);
+        }
+
+        public List<CurveWaterValue> GetEnteredDataByProfileAndDayRange(DatabaseUnitOfWork readableDb, string curveProfileId, int? fromDay = null, int? toDay = null)
+        {
+            // Both bounds are inclusive and a missing bound leaves that side open. The range is
+            // applied here and not in the shared read, which the interpolation needs whole.
+            return GetEnteredValues(readableDb, curveProfileId)
+                .Where(x => (fromDay == null || x.Day >= fromDay) && (toDay == null || x.Day <= toDay))
+                .ToList();
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
@@ -55,6 +63,15 @@
                 + writableDb.MergedDb.Connection.Table<CurveWaterValue>().Delete(x => x.FarmId == contextId);
         }
 
+        private List<CurveWaterValue> GetEnteredValues(DatabaseUnitOfWork readableDb, string curveProfileId)
+        {
+            // Only rows with IsAuto false count as entered. They are sorted by Day, as the
+            // interpolator's bracketing needs.
+            return GetAllQuery(readableDb)
+                .Where(x => x.CurveProfileId == curveProfileId && x.IsAuto == false)
+                .OrderBy(x => x.Day).ToList();
+        }
+
 
     }/*End of CurveWaterValueManager*/
 }/*End of namespace*/
